The rival list always shows every rival that the model returns, so a screen that wants only some of them has no way to ask for it. Let a caller narrow the list by a condition on the rival, change that condition while the list is open, and remove it again. The condition should survive a rival type update. When rivals exist but none meets the condition, the screen should be able to show a different text from the one for an empty list. Callers that set no condition should see what they see today.

The rows come from the `Contents` getter, which returns `_questModel.GetRivalInfos()` unchanged. Nothing between the model and the rows can drop an entry. The only way to shorten the list today is to make the model return fewer rivals, and that would probably affect everything else that reads the same model.

The condition belongs in this view because it concerns what is displayed, not which rivals exist. `Contents` is the right place to apply it. The empty-list check already reads `Contents`, and the scroll base class presumably builds its rows from the same property. If I filter there, the rows and the text cannot disagree. Filtering each row after creation would be worse, because the list would still reserve space for the rejected rivals.

I take the condition as a `Predicate<RivalInfo>`, so the view needs no knowledge of which property of a rival matters. `Array.FindAll` accepts exactly that type and returns a `RivalInfo[]`, which is what the getter must return. It also keeps the model's order. `System` is already imported, so no new import is needed. When no predicate is set, the getter returns the model's array itself, as it does now.

Take a model that returns three rivals, A, B and C, and a condition that accepts only B. The present getter returns all three, and a caller has nowhere to pass the condition. With the new getter, `Contents` holds one element, B, and the empty text stays hidden because the array is not empty. If the condition is removed, `Contents` is A, B and C again.

The empty text needs more thought. Today it is active exactly when `Contents.IsEmpty()` is true. With a condition that rejects A, B and C, `Contents` is empty although the model has three rivals, so a text meant for "there are no rivals" may mislead the player. I therefore add a second text field for this case. It is shown only when a condition is set, the filtered array is empty and the model's own array is not.

That second text has to be optional. Existing scenes and prefabs have nothing assigned to a new serialized field, and dereferencing it there would fail. If it is unassigned, the existing `_emptyContentsText` is shown for a condition without matches, so the player never faces a blank area without explanation. If the model returns zero rivals, the existing text is shown whether or not a condition is set, because removing the condition would not help.

Changing the condition while the list is open has to do the same work as a rival type update: set the texts first, then call `UpdateContents()` and subscribe to it, since it does not run without a subscription. That sequence sits inside the lambda for `OnUpdateRivalTypeAsObservable()` today. I move it into one private method used by both paths, so the order stays the same and the two paths cannot drift apart. The subscription keeps its `AddTo(this)` in both cases.

The initial display needs the same treatment. `Initialize` sets the empty text directly from `Contents.IsEmpty()` just before it sets up the list. If I left that line alone, a condition set in advance that matches nothing would show the wrong text until the next refresh. Both places therefore go through the same text update.

A caller may want the condition in force from the first display, which means setting it before `Initialize`. At that moment `_questModel` is still null, and reading `Contents` would throw. So the setter stores the condition and returns when there is no model yet; `Initialize` then reads `Contents` through the condition. I prefer this to an extra parameter on `Initialize`, because a setter is needed for later changes anyway. `QuestView` calls `Initialize(_model)` and yields on the result, and that call stays valid with the same signature.

The condition stays in place when the model reports a type update. A player who narrowed the list would probably be surprised to see it widen on its own, and a caller that does want that can pass null. I also do not skip the refresh when the same predicate is passed twice. A predicate can capture state, such as a selected value that has changed, and passing it again is then the natural way to have it evaluated anew. The cost is one refresh that may turn out to be redundant.

There are two consequences to keep in mind. The predicate runs on every read of `Contents`, so it should be cheap and should give the same answer within one refresh. With a condition set, each read also allocates a new array. For a list of rivals I accept that, since the getter deliberately reads from the model each time and storing the result would bring back the risk of stale rows. It still has to be checked that `GetRivalInfos()` never returns null, because `Array.FindAll` rejects a null array.

Tests should pin down the four text cases: no rivals, rivals without a condition, rivals with a condition that matches some, and rivals with a condition that matches none. The last case needs one run with the second text assigned and one without it. Further tests should set a condition before `Initialize` and check the first contents, trigger a type update and check that the condition still applies, and pass null and check that all rivals return in the model's order with the second text hidden.

@@ -3,7 +3,9 @@
  * called before anything reads Contents, because it stores the model. It refreshes the rows and
  * the empty-list text whenever the model reports a rival type update, and it passes the model to
  * each created row. It returns the setup observable. The animation methods forward to
- * QuestListAnimation and pick the left or right variant.
+ * QuestListAnimation and pick the left or right variant. setFilter narrows the rows to the rivals
+ * that a caller-supplied condition accepts, and a separate text can be shown when rivals exist but
+ * none of them is accepted.
  */
 using System;
 using UnityEngine;
@@ -21,19 +23,33 @@
     {
         /// <summary>
         /// 表示項目が0件の場合に表示するテキスト
+        /// (絞り込みで0件になり、_noMatchContentsTextが設定されている場合を除く)
         /// </summary>
         [SerializeField]
         private Text             _emptyContentsText      = null;
+        /// <summary>
+        /// 絞り込みの結果が0件の場合に表示するテキスト (未設定の場合は_emptyContentsTextを表示)
+        /// </summary>
+        [SerializeField]
+        private Text             _noMatchContentsText    = null;
         [SerializeField]
         private QuestListAnimation _animation            = null;
 
         QuestModel _questModel;
 
+        // Condition a rival must meet to be listed. Null lists every rival.
+        Predicate<RivalInfo> _filter;
+
         protected override RivalInfo[] Contents
         {
             // Read fresh from the model on every access, so the rows always match the model's
-            // current rival list.
-            get { return _questModel.GetRivalInfos(); }
+            // current rival list, narrowed by the filter when one is set.
+            get
+            {
+                var rivalInfos = _questModel.GetRivalInfos();
+
+                return _filter == null ? rivalInfos : Array.FindAll(rivalInfos, _filter);
+            }
         }
 
         /// <summary>
@@ -43,13 +59,8 @@
         {
             _questModel = questModel;
 
-            // The UpdateContents observable is subscribed here, because it would not run
-            // otherwise. The empty-list text is updated first from the new contents.
-            _questModel.OnUpdateRivalTypeAsObservable().Subscribe(x =>
-            {
-                UnityUtility.SetActive(_emptyContentsText.gameObject, Contents.IsEmpty());
-                UpdateContents().Subscribe().AddTo(this);
-            }).AddTo(this);
+            // A rival type update keeps the current filter.
+            _questModel.OnUpdateRivalTypeAsObservable().Subscribe(x => RefreshRivalList()).AddTo(this);
 
             // アイテム生成時の初期化
             OnCreateItemAsObservable().Subscribe(x =>
@@ -61,10 +72,49 @@
             }).AddTo(this);
 
             // 表示項目0件のテキスト初期化
-            UnityUtility.SetActive(_emptyContentsText.gameObject, Contents.IsEmpty());
+            UpdateEmptyText();
 
             // 初期化
             return SetupContents();
+        }
+
+        /// <summary>
+        /// Narrows the list to the rivals that the filter accepts. Null lists every rival again.
+        /// A filter set before Initialize applies from the first display.
+        /// </summary>
+        public void setFilter(Predicate<RivalInfo> filter)
+        {
+            _filter = filter;
+
+            // Before Initialize there is no model to read. Initialize applies the filter itself.
+            if(_questModel == null){
+                return;
+            }
+
+            RefreshRivalList();
+        }
+
+        // The UpdateContents observable is subscribed here, because it would not run otherwise.
+        // The empty-list texts are updated first from the new contents.
+        private void RefreshRivalList()
+        {
+            UpdateEmptyText();
+            UpdateContents().Subscribe().AddTo(this);
+        }
+
+        // Shows at most one text: the no-match text when only the filter empties the list, and
+        // the empty-list text otherwise.
+        private void UpdateEmptyText()
+        {
+            var isEmpty = Contents.IsEmpty();
+            var hasNoMatchText = _noMatchContentsText != null;
+            var isNoMatch = isEmpty && _filter != null && !_questModel.GetRivalInfos().IsEmpty();
+
+            UnityUtility.SetActive(_emptyContentsText.gameObject, isEmpty && !(isNoMatch && hasNoMatchText));
+
+            if(hasNoMatchText){
+                UnityUtility.SetActive(_noMatchContentsText.gameObject, isNoMatch);
+            }
         }
 
         // 前のページから遷移してきたときのアニメーションを表示
